Once the player turns the map camera by hand, it stops following the compass and never follows it again. Nothing in the game can bring it back, whether by a recenter action or by simply waiting. Walking with a camera stuck at an old manual heading is disorienting.

The camera should be able to pick up the compass heading again on its own, after a short spell in which the screen is not touched. That delay should be configurable per player object, with today's behaviour as the default. Other code should also be able to restore compass following on demand.

The controller runs its processes each frame. Afterwards it calls `SetYaw(SharedData.compassHeading)` on the player camera, but only while `SharedData.autoRotate` is true and input is not blocked. The `autoRotate` doc comment says the camera follows the compass "until the player turns it by hand". The shared data copies `controller.autoRotate` once, when it is constructed. Something in the process chain then turns `SharedData.autoRotate` off when the player drags the camera. That is probably the compass process, since the comment in `Start` says it reads this frame's manual turn. Nothing ever sets the flag back to true, so after one drag the heading is frozen for the rest of the object's life.

Two things are wanted. The first is an automatic return to compass following after the player has left the screen alone for a set time. The second is a public way to restore it at once, for a recenter button or for code that changes camera mode. I will add a public `autoRotateResumeDelay` in seconds beside `autoRotate`, so designers can set it in the inspector. I will also add a public `ResumeAutoRotate()` that resets the idle timer and sets `SharedData.autoRotate` back to true. Other callers must use that name, which is why it is spelled out.

I considered putting the resume logic in a new process, the way the astral double is handled. But the decision to apply the compass yaw already lives in this controller's `Update`, right after the loop. The resume check has to run after every process has had its say this frame, and before that yaw check, so the camera snaps back in the same frame the delay runs out. A process appended with `AddProcess` would run after `PlayerTouchesMapProcess`, which is nearly the same. Putting the check here, though, keeps the rule next to the one place that acts on it. It also does not touch process order, which the `Start` comment treats as meaningful.

Idle means no finger on the screen. While the player is still dragging, `SharedData.autoRotate` stays false and gives no new signal, so the flag alone cannot tell a finished turn from an ongoing one. I will use `Input.touchCount > 0`, plus `Input.GetMouseButton(0)` for the editor, and reset the timer whenever either holds. That uses only UnityEngine, which the file already imports. While `SharedData.isInputBlockProcess` is set, the yaw is not applied anyway. A blocking state is usually a popup the player is dealing with, so I reset the timer then too. Otherwise the camera would swing the moment the popup closes.

Several edge cases shape the guard. A delay of zero or less disables the feature. That is the default for a float field, so existing prefabs behave exactly as now. When `SharedData.autoRotate` is already true, the timer stays at zero, so a later manual turn starts counting from scratch. When the inspector `autoRotate` is false, a designer chose a camera that never follows the compass. That also means `SharedData.autoRotate` starts false, and without an extra check the timer would switch following on after the delay with no manual turn at all. So automatic resume also requires the controller's `autoRotate` to be true. `ResumeAutoRotate()` ignores that field because it is an explicit request.

For example, take `autoRotateResumeDelay` = 3 at 60 frames per second. The player drags at t = 0 and lifts the finger at t = 0.5. Today `SharedData.autoRotate` is false from the drag onward, and `SetYaw` is never called again. With the change, the timer is held at 0 while the finger is down. It then grows by `Time.deltaTime` each frame until it reaches 3 at about t = 3.5. In that frame `ResumeAutoRotate()` runs, and the existing check calls `SetYaw(SharedData.compassHeading)` right after. If the player touches again at t = 2, the timer drops back to 0 and the three seconds start over when the finger lifts.

With the default delay of 0, the guard returns at once every frame. The `_manualRotateIdleTime` field stays at 0 and `Update` does exactly what it does today. The astral double handling and `OnDestroy` are unaffected.

The `autoRotate` doc comment now understates the behaviour, so I will extend it to mention the resume delay. The new field gets its own summary in the file's style, explaining that zero keeps the manual heading until `ResumeAutoRotate` is called.

A test should pin down several things. Setting `SharedData.autoRotate` false with a positive delay and no touches makes it true after that many seconds of simulated frames, and not before. A touch partway through restarts the count. A zero delay never flips the flag. An inspector `autoRotate` of false never flips it automatically, while `ResumeAutoRotate()` still does.

One assumption still has to be checked: that `ProcessSharedData.autoRotate` is a writable public field. The controller already reads it as `SharedData.autoRotate`, and the constructor assigns it from `controller.autoRotate`, so it probably is.

@@ -11,15 +11,22 @@
 	/// </summary>
 	public float compassHeading;
 	/// <summary>
-	/// The camera follows the compass until the player turns it by hand.
+	/// The camera follows the compass until the player turns it by hand, and again once the screen
+	/// has been left untouched for autoRotateResumeDelay seconds.
 	/// </summary>
 	public bool autoRotate = true;
+	/// <summary>
+	/// Seconds without a touch after a manual turn before the camera follows the compass again.
+	/// Zero or less keeps the manual heading until ResumeAutoRotate is called.
+	/// </summary>
+	public float autoRotateResumeDelay;
 
 	[HideInInspector]
 	public PlayerComponents playerComponents;
 
 	private readonly List<BaseProcess> _processes = new List<BaseProcess>();
 	private AtsralDoubleConsumableProcess _atsralDoubleProcess;
+	private float _manualRotateIdleTime;
 
 	public Transform CachedTransform { get; private set; }
 	public ProcessSharedData SharedData { get; private set; }
@@ -50,6 +57,8 @@
 		{
 			_processes[i].Update();
 		}
+
+		UpdateAutoRotateResume();
 
 		if (SharedData.autoRotate && !SharedData.isInputBlockProcess)
 		{
@@ -89,6 +98,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the camera follow the compass again after the player has turned it by hand.
+	/// </summary>
+	public void ResumeAutoRotate()
+	{
+		_manualRotateIdleTime = 0f;
+		SharedData.autoRotate = true;
+	}
+
+	private void UpdateAutoRotateResume()
+	{
+		if (!autoRotate || SharedData.autoRotate || autoRotateResumeDelay <= 0f)
+		{
+			_manualRotateIdleTime = 0f;
+			return;
+		}
+
+		// A finger still on the screen or a blocking popup means the player is not done yet.
+		if (SharedData.isInputBlockProcess || IsScreenTouched())
+		{
+			_manualRotateIdleTime = 0f;
+			return;
+		}
+
+		_manualRotateIdleTime += Time.deltaTime;
+		if (_manualRotateIdleTime >= autoRotateResumeDelay)
+			ResumeAutoRotate();
+	}
+
+	private static bool IsScreenTouched()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
 	private void AddProcess(BaseProcess process)
 	{
 		process.Init(SharedData);
